Version 7 binary grids are tagged sections, each giving its own length, but the reader ignores those lengths when it looks for the GRID and DATA sections. If another section comes first, a valid file can be refused, or ordinary content can be mistaken for the data and give a surface with wrong elevations and no error. Grids with extra sections before GRID or DATA should load correctly, whatever those sections hold. Plain version 7 files must load as they do now. A file whose declared lengths are wrong may now be refused with the existing invalid-source error, even if it happened to load before.

The version 7 branch finds its two sections by guessing. It seeks to offset 4, reads four characters at a time until they spell GRID, skips the four-byte length and reads the header. After the blank value it does the same for DATA. Both loops step over the one piece of information that says where a section ends, so they only work when whatever lies in between happens to suit them.

In a plain file it does suit them. DSRB sits at 0, its length at 4 and a four-byte body at 8, so GRID is met at 12. The GRID body starts at 20, and its two counts, six doubles, eight skipped bytes and blank value come to 72 bytes, so DATA is met straight away at 92. The trouble starts once another section stands in the way.

Take a section tagged NOTE at 92 with a six-byte body. Its length is at 96, its body runs from 100 to 106, and DATA starts at 106. The present loop reads at 92, 96, 100, 104 and 108. The chunk at 104 holds the last two body bytes and "DA", and the next begins with "TA". The tag is missed, and unless the same four letters turn up by chance in the values, the loop runs to the end of the file and throws. A good grid is refused.

The second case is worse because nothing fails. Give NOTE an eight-byte body reading DATAGRAM, with the real DATA tag at 108. The loop matches the body text at 100, skips "GRAM" as if it were a length, and begins reading values at 108. The first elevation is then built from the real tag and its length, every later value lands one node late, and the last is never read. The size check accepts this, since the bytes left include those eight extra ones.

There is also a subtler fault in how the chunks are read. They are characters, not bytes, and a BinaryReader on its default UTF-8 decoding may take more than four bytes to produce four characters. If an eight-byte body starts with C3 A9 followed by six ASCII bytes, the read at 100 consumes five bytes and the next starts at 105, so DATA at 108 is split again. Even a body whose length is a multiple of four is not safe.

So I want to walk the sections instead of scanning for letters. A small helper, SeekSection, reads four raw bytes and an Int32 length, and either stops at the wanted tag or jumps over the whole body. DSRB is itself a section, so the walk can start at offset 0 with no special case. For the six-byte NOTE it moves from 100 to 106 and finds DATA there; for DATAGRAM it moves from 100 to 108 and never looks at the text. The C3 A9 body is passed over in the same way.

I considered keeping the loops and reading bytes, or stepping one byte at a time. Bytes alone would cure the decoding problem but not the six-byte body, and single steps would cure alignment while making a chance match inside a body more likely. Only the declared length settles both, and it is already there in the file.

The helper also returns the offset just past the section it finds. I use that for GRID: once the blank value has been read, I seek to the declared end of the header before looking for DATA. With a 72-byte header starting at 20 that is 92, exactly where the reader already stands. If a header declares extra bytes after the blank value, they are skipped with it and not taken for a tag. For DATA I ignore the returned offset, because the size check that follows measures the bytes actually left in the file.

Trusting lengths means handling bad ones. A skipped section with length -8 would send the walk back to its own tag forever, so a negative length there has to throw. A length past the end of the file makes the next tag read come up short, which throws EndOfStreamException as the loops do today, and the existing catch turns both into the invalid-source error. The cost is that a file with a wrong DSRB or GRID length, which the old scan could sometimes get past, may now be refused. I accept that, since such a file contradicts its own layout.

Tests should cover a plain file loading the same nodes as before, the six-byte body, the DATAGRAM body with its elevations checked one by one, and the C3 A9 body. The same kind of section placed ahead of GRID deserves a case too, along with a negative length that must end in the error and not hang. The reader is still constructed without arguments, so the code that creates it needs no change. The method summary describes chunk scanning, so I rewrite it to match.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace GALMETRA.V3D.Business.Model.Readers
 {
@@ -80,11 +81,11 @@
         }
 
         /// <summary>
-        /// Version 7 layout as read here: after the tag, 4-byte chunks are scanned for GRID and its
-        /// four-byte length is skipped. Then come the row and column counts as Int32 (rows first),
-        /// then lower-left x and y, x and y spacing, and z minimum and maximum as doubles. Eight
-        /// bytes are skipped before the blank value, followed by the DATA tag, its length and the
-        /// row-major doubles.
+        /// Version 7 layout as read here: a chain of sections, each a four-byte tag, an Int32 body
+        /// length and the body. The GRID body holds the row and column counts as Int32 (rows
+        /// first), then lower-left x and y, x and y spacing, and z minimum and maximum as doubles.
+        /// Eight bytes are skipped before the blank value. The DATA body holds the row-major
+        /// doubles. Any other section before either of them is skipped by its declared length.
         /// </summary>
         private Surface ReadSurfer7BinaryGrid(
                             FileStream file, BinaryReader r)
@@ -92,19 +93,11 @@
             try
             {
 
-                r.BaseStream.Seek(4, SeekOrigin.Begin);
-                char[] ch = new char[4];
-                string tmp = String.Empty;
-                // Scans forward in 4-byte steps until the tag is found. If the file ends first,
-                // the loop throws, and the catch below turns that into the invalid-source error.
-                while (String.Compare(tmp, "GRID") != 0)
-                {
-                    tmp = String.Empty;
-                    if (r.Read(ch, 0, 4) < 4) throw new EndOfStreamException();
-                    for (int i = 0; i < 4; i++) tmp += ch[i];
-                }
-
-                r.BaseStream.Seek(4, SeekOrigin.Current);
+                // The DSRB tag at offset 0 opens the first section, so the walk starts there. If
+                // the file ends before GRID is found, the walk throws, and the catch below turns
+                // that into the invalid-source error.
+                r.BaseStream.Seek(0, SeekOrigin.Begin);
+                long gridEnd = SeekSection(r, "GRID");
 
                 m_rowCount = r.ReadInt32();
                 m_columnCount = r.ReadInt32();
@@ -122,15 +115,10 @@
                 r.BaseStream.Seek(8, SeekOrigin.Current);
                 double nonData = r.ReadDouble();
 
-                tmp = String.Empty;
-                while (tmp != "DATA")
-                {
-                    tmp = String.Empty;
-                    if (r.Read(ch, 0, 4) < 4) throw new EndOfStreamException();
-                    for (int i = 0; i < 4; i++) tmp += ch[i];
-                }
-
-                r.BaseStream.Seek(4, SeekOrigin.Current);
+                // The next section starts where GRID declares its end, even if its body holds more
+                // than the fields read above.
+                r.BaseStream.Seek(gridEnd, SeekOrigin.Begin);
+                SeekSection(r, "DATA");
 
                 // Every value is an 8-byte double, so the declared cell count must fit in the
                 // bytes left after the DATA header. Negative counts fail here too.
@@ -189,6 +177,29 @@
         }
 
         /// <summary>
+        /// Walks the version 7 sections from the current position, which must be the start of one,
+        /// until the wanted tag is found. Other sections are skipped whole, so nothing inside them
+        /// can be taken for a tag. Leaves the reader at the start of the wanted body and returns
+        /// the offset just past its declared end.
+        /// </summary>
+        private long SeekSection(BinaryReader r, string wanted)
+        {
+            while (true)
+            {
+                // Raw bytes, because decoded characters may take more than one byte each.
+                byte[] tag = r.ReadBytes(4);
+                if (tag.Length < 4) throw new EndOfStreamException();
+                int length = r.ReadInt32();
+                long end = r.BaseStream.Position + length;
+                if (Encoding.ASCII.GetString(tag) == wanted) return end;
+
+                // A negative length would send the walk backwards, possibly forever.
+                if (length < 0) throw new ArgumentException("FileImport_InvalidSource");
+                r.BaseStream.Seek(end, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
         /// Version 6 layout: after the tag come the column and row counts as Int16 (columns first,
         /// unlike version 7). Then x minimum and maximum, y minimum and maximum, and z minimum and
         /// maximum follow as doubles, then the row-major 4-byte floats.
